Once enemies open fire, their muzzle flashes keep blinking for the rest of the scene, and no other script can end that cycle. Other scripts need a public way to stop it, for example when the level ends, with every muzzle left switched off.

Today OnMuzzle1 switches on child 0 of "Enemy Gun1", "Enemy Gun2" and "Enemy Gun3", if each gun is found, and schedules OffMuzzle1 0.15 s later. OffMuzzle1 switches them off and schedules OnMuzzle1 again 1 s later. The two methods keep rescheduling each other, and the doc comment says outright that nothing cancels the cycle. Both methods are private, so another script such as the GameStat component cannot stop the blinking either. The only thing that ends it is destroying this object, since disabling does not cancel pending Invoke calls.

I want to add a public StopMuzzle1 that calls CancelInvoke for both "OnMuzzle1" and "OffMuzzle1" and then switches off any muzzle it finds. I considered putting a boolean flag into OffMuzzle1 so that it stops rescheduling. That would leave a pending call alive and, depending on timing, one more flash. Cancelling both names with MonoBehaviour.CancelInvoke ends the cycle at once, whichever half is pending. I do not make Fail call the new method, because enemies that keep firing after a failure may be intended. I only expose the control.

The explicit switch-off matters because the stop can come at any moment. Say the cycle runs and StopMuzzle1 is called 0.05 s after OnMuzzle1 has fired. Under the current code nothing can intervene: OffMuzzle1 darkens the guns at 0.15 s, and they flash again at 1.15 s, and so on forever. Under the new code the pending OffMuzzle1 is cancelled, so StopMuzzle1 must turn the muzzles off itself, and they stay dark. I use the same found-check per gun as OnMuzzle1, so absent guns are skipped without throwing. Calling it when no flash is scheduled only switches off muzzles that are already off. A level event can still start the cycle again later.

The OnMuzzle1 doc comment claim that nothing cancels the cycle becomes false, so it needs mending. A test should start the cycle, call StopMuzzle1 between the on and off steps, and then check two things: IsInvoking is false for both names, and each muzzle child is inactive.

@@ -737,7 +737,7 @@
 
 	/// <summary>
 	/// OffMuzzle1 schedules this again, so once started the flash repeats every 1.15 s, 0.15 s on
-	/// and 1 s off. Nothing in this file cancels it. Each gun is checked before use, so any of the
+	/// and 1 s off, until StopMuzzle1 cancels it. Each gun is checked before use, so any of the
 	/// three may be absent.
 	/// </summary>
 	void OnMuzzle1()
@@ -771,6 +771,23 @@
 			GameObject.Find("Enemy Gun3").transform.GetChild(0).gameObject.SetActive(false);
 		}
 		Invoke("OnMuzzle1",1f);
+	}
+
+	/// <summary>
+	/// Ends the repeating flash of OnMuzzle1 and OffMuzzle1. Both pending steps are cancelled and
+	/// every muzzle that is found is switched off, so no gun is left lit mid-flash.
+	/// </summary>
+	public void StopMuzzle1()
+	{
+		CancelInvoke("OnMuzzle1");
+		CancelInvoke("OffMuzzle1");
+		for(int i=1; i<=3; i++)
+		{
+			if(GameObject.Find("Enemy Gun"+i.ToString()))
+			{
+				GameObject.Find("Enemy Gun"+i.ToString()).transform.GetChild(0).gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
